In the batch size dialog, the rule for when OK may close the window is hard to follow. It is spread over nested conditions and a result flag, and the question of whether box programming is ticked is spelled out separately in several handlers. Make the rule readable at a glance and state the box programming check once, so the handlers cannot drift apart. Behaviour must stay exactly as it is.

btnOk_Click first calls CheckData, then works out a local called conditions, which starts false and is set to true in two different branches, one two levels deep and the other three. The rule underneath is short: the batch size box must have no validation error, and if box programming is ticked, the box size and box number fields must have none either. To confirm that, I have to trace every path that leaves conditions false, including the inner one with no else. The expression chkBoxProgramming.IsChecked.GetValueOrDefault() also appears three times: in CheckData, in this handler and in txtBox_TextChanged. All three ask the same question, and nothing keeps them in step if one is changed later.

I want the rule in a private method, HasValidInput, with early returns, and the checkbox reading in a private property, IsBoxProgrammingTicked, that all three spots use. The handler then says what it does: refresh the public values, and close if the input is valid. I considered one long boolean expression inside the handler, but mixing the "only when ticked" part with negated error checks reads little better than the nesting. I also considered testing BoxProgrammingEnabled, since CheckData has just filled it. That works for OK, but it is a public settable property and only as fresh as the last CheckData call, so it would be wrong for txtBox_TextChanged, which needs the current state of the checkbox. Reading the control each time suits every use.

Take a batch size without an error, box programming ticked and an error on txtBoxSize. Today the outer two conditions pass, the inner one fails, conditions stays false and the dialog stays open. With the new method, the first check passes, the unticked shortcut does not apply, and the final expression is false, so the dialog stays open as well. Now untick box programming and leave that same error in place: today the else branch sets conditions to true and DialogResult becomes true, while the new method returns true at the second check, with the same outcome.

An indeterminate checkbox still counts as unticked, because the property keeps GetValueOrDefault. CheckData must stay ahead of the validation, since the public properties are refreshed even when the dialog then remains open; I keep both that order and the comment explaining it. An error still produces no message. The text handler goes on rebuilding txtBatchSize from the view model under the same condition as before. Both new members are private, so callers of the dialog have nothing to adapt to.

A test should pin down the combinations that decide closing: an error on the batch size alone, an error on either box field with the checkbox ticked, the same errors with it unticked, and no errors at all. It is also worth asserting that BoxProgrammingEnabled is updated after a rejected OK. Such a test needs a WPF window on an STA thread, and the dialog has to be shown modally before DialogResult can be set, so checking these cases by hand is probably the practical route.

@@ -57,36 +57,35 @@
             BatchBoxSize = BatchSizeDialogVM.instance.BoxSize;
             // GetValueOrDefault reads an indeterminate (null) checkbox as false.
             IsBatchUnlimited = chkUnlimited.IsChecked.GetValueOrDefault();
-            BoxProgrammingEnabled = chkBoxProgramming.IsChecked.GetValueOrDefault();
+            BoxProgrammingEnabled = IsBoxProgrammingTicked;
+        }
+
+        private bool IsBoxProgrammingTicked
+        {
+            get { return chkBoxProgramming.IsChecked.GetValueOrDefault(); }
+        }
+
+        // The box fields are checked only when box programming is ticked.
+        private bool HasValidInput()
+        {
+            if(Validation.GetHasError(txtBatchSize))
+                return false;
+
+            if(!IsBoxProgrammingTicked)
+                return true;
+
+            return !Validation.GetHasError(txtBoxSize) && !Validation.GetHasError(txtBoxNumber);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            bool conditions = false;
-
             // CheckData runs before validation, so the public properties are refreshed even when
             // the dialog then stays open.
             CheckData();
 
-            // The dialog closes only when the bound text boxes report no validation error. The box
-            // fields are checked only when box programming is ticked, and on an error the dialog
-            // stays open without a message.
-            if(!Validation.GetHasError(txtBatchSize))
-            {
-                if (chkBoxProgramming.IsChecked.GetValueOrDefault())
-                {
-                    if(!Validation.GetHasError(txtBoxSize) && !Validation.GetHasError(txtBoxNumber))
-                    {
-                        conditions = true;
-                    }
-                }
-                else
-                {
-                    conditions = true;
-                }
-            }
-
-            if(conditions)
+            // The dialog closes only when the bound text boxes report no validation error. On an
+            // error it stays open without a message.
+            if(HasValidInput())
                 this.DialogResult = true;
         }
 
@@ -97,7 +96,7 @@
 
         private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (chkBoxProgramming.IsChecked.GetValueOrDefault())
+            if (IsBoxProgrammingTicked)
             {
                 // With box programming on, the batch size text is rebuilt from the view model. For
                 // example, 3 boxes of 50 gives "150".
